When a refresh cannot build any three-in-a-line, it reports failure and the caller falls back to whatever failure handling it has, even when the board holds two hyper jewels, or a rainbow, that could easily be set up as a hyper combination. The refresh already has code for arranging such a combination, but nothing uses it. Callers should be able to ask the refresh to try a hyper combination before giving up, and have that count as a successful refresh with the usual animation. Callers that do not ask must behave exactly as today.

RefreshBlock.Process first runs Analysis, which fills _list, _changeableDict, _rainbow and _hyper. It then asks the judge for candidate three-hold lines and tries them at random. For each line it picks a category with GetAdjustableCategory, attempts MakeValidSequence, and on success moves jewels in with SwapBlock. After that loop RandomCategory shuffles the remaining refreshable jewels. If a line was found, the success message is logged and _refreshBlock starts. Otherwise "refresh Block Fail!!" is logged and only _failed is invoked.

The class also has MakeHyperCombination. With more than one hyper jewel it moves one hyper next to another, and with a rainbow it makes sure the rainbow has a refreshable neighbour. That is exactly the situation where the board has no line to offer but still has a move, namely swapping two hypers or swapping a rainbow with a neighbour. As far as I can tell Process never calls it, so a board with no buildable line always ends in failure.

I want an opt-in fallback. I am adding a third constructor, taking succeeded, failed and a bool. The existing two-argument constructor chains into it with false. The hyper-combination code elsewhere constructs the refresh with two callbacks, and that keeps compiling and keeps today's behaviour. The parameterless constructor also leaves the flag false. I would rather not switch the fallback on silently. Whether a hyper combination is an acceptable answer to "no moves left" is a game-design choice the caller should make.

The order in Process matters. RandomCategory runs whether or not a line was found, and it exchanges refreshable jewels with each other. If MakeHyperCombination ran before it, the shuffle could carry a freshly placed hyper away from its partner. So the fallback runs after RandomCategory, and only when found is false and the flag is set. Its result goes into a new local, combined. The existing success branch stays as it is, because it walks sequence to build its log text. Using it for the fallback would be wrong, since sequence there is whatever line was last tried or null. I am adding a separate else-if that logs "refresh Block Success!! : hyper combination" and starts the same coroutine. The failure branch is reached only when both found and combined are false, so its log line and the _failed call are unchanged.

The animation needs a second look. _refreshBlock scales down and back up only the jewels on holds in _list, and resets their localPosition in between. MakeHyperCombination always exchanges into a hold from _list, but the other side of the exchange is wherever the hyper jewel or rainbow was. Analysis puts hypers into _hyper and _rainbow whether or not they are refreshable, so that hold may lie outside _list. The jewel that lands there would then never get its localPosition reset or be animated. That is probably visible as a jewel left at its old offset.

To cover this I am keeping a _moved list of holds outside _list whose jewel the fallback replaced. A small TrackMoved helper adds a hold only when it is not null, not in _list and not already recorded. Both holds of each exchange are recorded just before Exchange is called. At the start of the coroutine I build one targets list from _list plus _moved, and both animation loops iterate it. Because _moved stays empty unless the fallback exchanged something, targets equals _list for every refresh that succeeds the normal way. The animation, including its skips for null holds, missing jewels and isAlreadyBang, is then unchanged.

I considered adding the moved holds to _list itself. That would avoid touching the loops, but _list means "refreshable holds" everywhere else in the class. Quietly widening it is the kind of thing that bites when someone later reorders Process. A separate list keeps that meaning intact.

While wiring this in I noticed a case in the hyper branch of MakeHyperCombination that matters once the method is actually used. The neighbour nbr2 of hyper i may already hold hyper j. That happens when hyper j is refreshable and idle next to hyper i. The current code would then test HasMatch for hyper j against its own category and might call Exchange on a jewel with itself. Instead I return true at once, because the combination already exists. This is a two-line guard inside the method's existing loop, not a change to what the method is for.

The rainbow branch is left as it is, apart from the tracking calls. When the rainbow already has an idle refreshable neighbour it returns true without exchanging anything, and _moved stays empty. The fallback then counts as success. The animation plays over the shuffle that RandomCategory already did, which is fine: the player can now swap the rainbow with that neighbour.

Here is a concrete case. Suppose every line the judge returns gets Category.None from GetAdjustableCategory, for example because no category in _changeableDict reaches the stock needed. Suppose also that there are two hyper jewels. Hyper A is not refreshable, and its hold has an idle neighbour N in _list, holding a jewel that HasMatch says would not match when hyper B's category is placed there. Today the while loop empties setOfBaseHoldSequences, found stays false, RandomCategory shuffles, "refresh Block Fail!!" is logged and _failed is called. Input was disabled at the start of Process and only the success coroutine turns it back on.

With the flag off, all of that is identical. With the flag on, MakeHyperCombination records N, which it skips because N is in _list, and records hyper B's hold. It then exchanges N's jewel with hyper B and returns true. Process logs the hyper-combination success and starts _refreshBlock. The coroutine animates _list plus hyper B's former hold, re-enables input and calls _succeeded.

A second case is a board with no hyper jewels and no rainbow, where _hyper.Count is 0 and _rainbow.Count is 0. Then MakeHyperCombination returns false without touching anything, combined is false, and the flag makes no difference. The refresh fails exactly as before.

For tests I would check four things. A two-argument construction never changes the failure path. With the flag set and two adjacent-capable hypers, _succeeded fires and _failed does not. A hyper already sitting in the refreshable neighbour yields success with no Exchange. And after a fallback exchange, the jewel on the non-refreshable former hyper hold has its localPosition reset to zero by the coroutine.

I am also updating three doc comments: the one on Process for the new success route, the one on MakeHyperCombination for the early return and the tracking, and the one on _refreshBlock, since it now animates more than the refreshable jewels.

@@ -50,16 +50,31 @@
 		private List<Jewel> _hyper = new List<Jewel>();
 		private Action _succeeded;
 		private Action _failed;
+		/// <summary>
+		/// When set, a refresh that cannot build a line tries to set up a hyper combination
+		/// before giving up.
+		/// </summary>
+		private bool _hyperFallback;
+		/// <summary>
+		/// Holds outside _list whose jewel the hyper fallback replaced; they are animated with
+		/// the refreshable ones.
+		/// </summary>
+		private List<BaseHold> _moved = new List<BaseHold>();
 
 		public RefreshBlock()
 		{
 			_list.Clear();
 		}
 		
-		public RefreshBlock(Action succeeded, Action failed)
+		public RefreshBlock(Action succeeded, Action failed) : this(succeeded, failed, false)
+		{
+		}
+		
+		public RefreshBlock(Action succeeded, Action failed, bool hyperFallback)
 		{
 			_succeeded = succeeded;
 			_failed = failed;
+			_hyperFallback = hyperFallback;
 		}
 
 		/// <summary>
@@ -419,10 +434,22 @@
 		}
 
 		/// <summary>
+		/// Records a hold outside _list whose jewel the hyper fallback is about to replace, so the
+		/// refresh animation covers it too.
+		/// </summary>
+		private void TrackMoved(BaseHold bh)
+		{
+			if(bh != null && _list.Contains(bh) == false && _moved.Contains(bh) == false)
+				_moved.Add(bh);
+		}
+		
+		/// <summary>
 		/// With two or more hyper jewels, exchanges an idle refreshable neighbour of one of them
-		/// with another hyper jewel that will not match there. With a rainbow, returns true if it
+		/// with another hyper jewel that will not match there, or returns true at once if that
+		/// neighbour already holds another hyper jewel. With a rainbow, returns true if it
 		/// already has an idle refreshable neighbour. Otherwise it moves the rainbow into an idle
-		/// refreshable hold that neighbours another refreshable hold.
+		/// refreshable hold that neighbours another refreshable hold. Both holds of every
+		/// exchange are tracked for the animation.
 		/// </summary>
 		private bool MakeHyperCombination(Stage s)
 		{
@@ -441,8 +468,14 @@
 								if(i == j)
 									continue;
 								
+								// The two hyper jewels already sit side by side.
+								if(nbr2.jewel == _hyper[j])
+									return true;
+								
 								if(s.HasMatch(nbr2.jewel, _hyper[j].category) == false)
 								{
+									TrackMoved(nbr2);
+									TrackMoved(_hyper[j].basehold);
 									nbr2.jewel.Exchange(_hyper[j]);
 									return true;
 								}
@@ -472,6 +505,8 @@
 					{
 						if(nbr3 != null && _list.Contains(nbr3) == true && nbr3.baseState == BaseHoldState.None)
 						{
+							TrackMoved(nbr3);
+							TrackMoved(_rainbow[0].basehold);
 							nbr3.jewel.Exchange(_rainbow[0]);
 							return true;
 						}
@@ -484,9 +519,10 @@
 		
 		/// <summary>
 		/// Disables input and tries random candidate lines until one yields a category and a valid
-		/// rearrangement. Lines that fail are dropped from the judge's list. On success the
-		/// animation coroutine re-enables input and calls succeeded; on failure only failed is
-		/// called.
+		/// rearrangement. Lines that fail are dropped from the judge's list. If none works and the
+		/// hyper fallback is enabled, a hyper combination set up instead also counts as success.
+		/// On success the animation coroutine re-enables input and calls succeeded; on failure
+		/// only failed is called.
 		/// </summary>
 		public void Process(Stage s)
 		{
@@ -528,6 +564,12 @@
 			// Runs whether or not a line was found; sequence is the last line tried, or null if
 			// none existed.
 			RandomCategory(s, sequence);
+			
+			// The fallback runs after the shuffle, so the shuffle cannot pull apart what it sets up.
+			var combined = false;
+			
+			if(found == false && _hyperFallback == true)
+				combined = MakeHyperCombination(s);
 				
 			if(found == true)
 			{
@@ -543,6 +585,11 @@
 
 				s.StartCoroutine(_refreshBlock());
 			}
+			else if(combined == true)
+			{
+				Logger.Log("refresh Block Success!! : hyper combination");
+				s.StartCoroutine(_refreshBlock());
+			}
 			else
 			{
 				Logger.Log("refresh Block Fail!!");
@@ -555,17 +602,21 @@
 		}
 		
 		/// <summary>
-		/// Scales the refreshable jewels down, waits, resets each one's local position and scales
-		/// it back up, waits again, then re-enables input and reports success. Jewels already
-		/// banged are skipped.
+		/// Scales the refreshable jewels, and those the hyper fallback moved, down, waits, resets
+		/// each one's local position and scales it back up, waits again, then re-enables input and
+		/// reports success. Jewels already banged are skipped.
 		/// </summary>
 		private IEnumerator _refreshBlock()
 		{
 			Speaker.instance.Play(SoundTags.IG_FX_REFRESH);
 			
-			for(var i=0 ; i<_list.Count ; ++i)
-			{
-				var bh = _list[i];
+			// Holds the hyper fallback touched outside _list are animated as well.
+			var targets = new List<BaseHold>(_list);
+			targets.AddRange(_moved);
+			
+			for(var i=0 ; i<targets.Count ; ++i)
+			{
+				var bh = targets[i];
 				
 				if(bh == null || bh.jewel == null || bh.jewel.isAlreadyBang == true)
 					continue;
@@ -575,9 +626,9 @@
 			
 			yield return new WaitForSeconds(0.5f);
 			
-			for(var i=0 ; i<_list.Count ; ++i)
-			{
-				var bh = _list[i];
+			for(var i=0 ; i<targets.Count ; ++i)
+			{
+				var bh = targets[i];
 				
 				if(bh == null || bh.jewel == null || bh.jewel.isAlreadyBang == true)
 					continue;
